The announcement and personnel record settings pair each visibility flag with a caption only by naming convention. Every view that uses the configuration has to repeat that pairing by hand, keep its own field order, cope with captions that are still null, and work out columns from NUmberOfColumnsInLayout, which accepts 0 or negative values. Each reader can easily get one of these wrong. The configuration should be able to report each view's fields in display order, with flag and caption already joined. It should also split the visible announcement fields across the configured columns. Nothing stored or shown in the property grid should change.

The class today is a flat bag of auto-properties. The header comment says so directly: it has no behaviour of its own. A flag such as Titel and its caption TitelText are tied together only by their names, and the header already warns that code elsewhere must read both halves together. There is nothing in the type that expresses the pairing, the order of the fields, or which flags are field flags and which are not.

That last point matters more than it first seems. The Personalakte group mixes real record fields with switches for other UI parts: PersönlichAkteDetails, PersönlichAkteDokumente, BtnSavePersonalakte and ImageSelector. On the other side, ApplicationEmailTemplate is a string with no flag of its own. A reader that pairs flags with captions by reflection on the "Text" suffix would run into exactly these exceptions. A reader that does it by hand has to list 19 announcement fields and 14 personnel fields, and keep that list in sync with this class forever.

The column count has its own weakness. NUmberOfColumnsInLayout is backed by _numCol and starts at 1, but the setter takes any int. Its own comment says 0 or a negative count reaches the layout code as given. Any layout that divides the field count by it, or allocates that many columns, is probably exposed to a zero or negative value coming out of the property grid.

So the plan is to give the configuration the knowledge it already implicitly owns. I will add a small nested type, FieldSetting, holding the name of the visibility property, whether the flag is set, and the raw caption. It also gets a DisplayCaption that falls back to the name when the caption is null or empty. Captions start null, as the existing comment on the caption strings warns, so a reader that does not set them yet still gets a label rather than a null.

GetAnnouncementFields returns all 19 announcement fields in their declared order, hidden ones included, built from the property values at the moment of the call. GetVisibleAnnouncementFields filters that list on Visible. GetPersonalakteFields and GetVisiblePersonalakteFields do the same for the 14 personnel fields, from Anrede through Telefonnummer. They leave out the four UI switches and ApplicationEmailTemplate, and a comment says why. I write the names as string literals rather than looking properties up by reflection. That keeps the exact spelling, including the umlauts in VeröffentlichungAb and VeröffentlichungBis, and makes the order explicit instead of depending on reflection order.

I considered reflection pairing: walk the bool properties, look for a string property with "Text" appended, and use the Category attributes to split the groups. It would follow new fields automatically. But it has to special-case the four flags and the template, it depends on member order from reflection, and a typo in a future caption name would just silently drop a field. An explicit list is longer, but it is obvious, and it lives right under the properties it names, so adding a field means touching one nearby place.

For columns, GetAnnouncementColumns clamps the count locally. Anything below 1 is treated as one column. The setter stays as it is, because it is also the property grid's and a serializer's way in, and changing what it accepts would change what gets stored. It then splits the visible fields by dividing the count by the column count. The remainder goes one extra field to each leading column, and order runs down each column. I chose this over filling columns with a fixed ceiling per column because the ceiling approach can leave trailing columns empty even when there are enough fields to avoid it. With four fields and three columns, a ceiling of two gives two, two and zero, while the remainder split gives two, one and one. I also prefer it over round-robin placement, which would scatter the declared order across rows.

Take a new instance. Every flag is false, so GetVisibleAnnouncementFields is empty, and with _numCol at 1 the column method returns one empty list. Now take Titel, Kurzbeschreibung, Aufgaben and Anforderungen set to true, TitelText left null, AufgabenText set to "Ihre Aufgaben", and NUmberOfColumnsInLayout set to 3. Today the configuration offers nothing beyond the raw properties. The caller has to assemble the four fields itself and handle the null caption. With the new methods the visible list is Titel, Kurzbeschreibung, Aufgaben, Anforderungen, in that order. Four divided by three leaves a base of one and a remainder of one, so the columns come out as [Titel, Kurzbeschreibung], [Aufgaben], [Anforderungen]. Titel's DisplayCaption is "Titel" and Aufgaben's is "Ihre Aufgaben".

Set NUmberOfColumnsInLayout to 0 or to -2 with the same flags. The property still returns 0 or -2, exactly as before. The column method, however, returns one column holding all four fields instead of handing a zero or negative count onwards.

Other edge cases come from the column split. If fewer fields are visible than there are columns, the trailing columns come back empty rather than disappearing. The configured count is honoured so that a fixed grid keeps its shape. A very large column count is taken at face value and produces that many lists; I leave that alone, since capping it would be a policy this class has not been asked to set. The lists are rebuilt on every call and FieldSetting has private setters, so a caller cannot push changes back into the configuration through them.

Serialization has to stay as it is. The class is [Serializable], and its summary warns that changing properties changes what gets written. Everything new is a method or a nested type, and the only explicit instance field is still _numCol, so the binary form is unchanged. An XML serializer would see no new public properties on the config either, and the property grid shows exactly the same members in the same categories. I will add a sentence to the class summary saying this.

Several comments need mending. The header claims the class has no behaviour and that code elsewhere must pair the halves; both stop being true, so I will reword it to describe the field lists and the column split. The comment on NUmberOfColumnsInLayout says an invalid count "reaches the layout code as given"; I will change it to say the property keeps such a value, and that the column method treats anything below 1 as one column. The new methods need List, so System.Collections.Generic joins the usings.

A test should pin down several things. GetAnnouncementFields returns 19 entries and GetPersonalakteFields 14, each in declared order. The entry names match the visibility property names exactly, umlauts included, and none of the four switch flags appears. Every flag false gives empty visible lists. DisplayCaption falls back to the name for null and for the empty string, but returns a set caption unchanged. For columns it should check the four-fields, three-columns case above. It should also check that 0 and a negative count both give a single column, that five fields over two columns give three and two, and that the total number of fields across all columns always equals the number of visible fields.

@@ -1,13 +1,15 @@
 /*
- * Holds display settings for a job announcement view and a personnel record view, with no
- * behaviour of its own: boolean flags decide which fields are switched on, and string properties
- * carry the caption for each field. Flags and captions are linked only by name, so Titel goes with
- * TitelText and Nachname with NachnameText, and code elsewhere must read both halves together. The
+ * Holds display settings for a job announcement view and a personnel record view: boolean flags
+ * decide which fields are switched on, and string properties carry the caption for each field.
+ * Flags and captions are linked only by name, so Titel goes with TitelText and Nachname with
+ * NachnameText. The field list methods pair the two halves in display order, and the column
+ * method splits the visible announcement fields across the configured number of columns. The
  * Category attributes sort the members into four groups for display in a property grid:
  * announcement and personnel record, each split into visibility and text. Every member starts at
  * its type default except the column count, which starts at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Marked serializable so the whole settings object can be stored and read back as one unit.
     /// Renaming, removing or retyping a property changes what the serializer writes, so data stored
-    /// under the old shape may not load into the new one.
+    /// under the old shape may not load into the new one. The field lists and the column layout
+    /// are built by methods, not properties, so they add nothing to what is stored.
     /// </summary>
     [Serializable]
 
@@ -97,8 +100,9 @@
 
         /// <summary>
         /// Backed by _numCol so that it can start at 1 rather than 0. The setter takes any int
-        /// without a check, so 0 or a negative count reaches the layout code as given. It sits in
-        /// the text category although it holds a number.
+        /// without a check, so 0 or a negative count is kept as given; GetAnnouncementColumns
+        /// treats any count below 1 as a single column. It sits in the text category although it
+        /// holds a number.
         /// </summary>
         [Category("Announcement Text Settings")]
         public int NUmberOfColumnsInLayout {
@@ -106,6 +110,34 @@
             set { _numCol = value; }
         }
 
+        /// <summary>
+        /// Splits the visible announcement fields into NUmberOfColumnsInLayout columns, keeping
+        /// display order down each column. When the fields do not divide evenly, the leading
+        /// columns take one extra field each. Always returns at least one column; columns may be
+        /// empty when fewer fields are visible than there are columns.
+        /// </summary>
+        public List<List<FieldSetting>> GetAnnouncementColumns()
+        {
+            int columns = _numCol < 1 ? 1 : _numCol;
+            List<FieldSetting> visible = GetVisibleAnnouncementFields();
+            int perColumn = visible.Count / columns;
+            int extra = visible.Count % columns;
+
+            List<List<FieldSetting>> result = new List<List<FieldSetting>>();
+            int index = 0;
+            for (int col = 0; col < columns; col++)
+            {
+                int take = perColumn + (col < extra ? 1 : 0);
+                List<FieldSetting> column = new List<FieldSetting>(take);
+                for (int k = 0; k < take; k++)
+                {
+                    column.Add(visible[index++]);
+                }
+                result.Add(column);
+            }
+            return result;
+        }
+
 
 
         /// <summary>
@@ -169,6 +201,42 @@
         [Category("Announcement Text Settings")]
         public string VeröffentlichungBisText { get; set; }
 
+        /// <summary>
+        /// Every announcement field in display order, each paired with its visibility flag and its
+        /// caption as they stand now. Hidden fields are included; GetVisibleAnnouncementFields
+        /// leaves them out.
+        /// </summary>
+        public List<FieldSetting> GetAnnouncementFields()
+        {
+            return new List<FieldSetting>
+            {
+                new FieldSetting("Titel", Titel, TitelText),
+                new FieldSetting("UnterTitel", UnterTitel, UnterTitelText),
+                new FieldSetting("Organisationseinheit", Organisationseinheit, OrganisationseinheitText),
+                new FieldSetting("Kategorie", Kategorie, KategorieText),
+                new FieldSetting("Einsatzort", Einsatzort, EinsatzortText),
+                new FieldSetting("Abteilung", Abteilung, AbteilungText),
+                new FieldSetting("Kostenstelle", Kostenstelle, KostenstelleText),
+                new FieldSetting("Zielgruppen", Zielgruppen, ZielgruppenText),
+                new FieldSetting("Arbeitszeiten", Arbeitszeiten, ArbeitszeitenText),
+                new FieldSetting("Vertragslaufzeit", Vertragslaufzeit, VertragslaufzeitText),
+                new FieldSetting("Eintrittstermin", Eintrittstermin, EintrittsterminText),
+                new FieldSetting("User", User, UserText),
+                new FieldSetting("Kurzbeschreibung", Kurzbeschreibung, KurzbeschreibungText),
+                new FieldSetting("Einleitung", Einleitung, EinleitungText),
+                new FieldSetting("Aufgaben", Aufgaben, AufgabenText),
+                new FieldSetting("Anforderungen", Anforderungen, AnforderungenText),
+                new FieldSetting("Schlusstext", Schlusstext, SchlusstextText),
+                new FieldSetting("VeröffentlichungAb", VeröffentlichungAb, VeröffentlichungAbText),
+                new FieldSetting("VeröffentlichungBis", VeröffentlichungBis, VeröffentlichungBisText)
+            };
+        }
+
+        public List<FieldSetting> GetVisibleAnnouncementFields()
+        {
+            return GetAnnouncementFields().FindAll(field => field.Visible);
+        }
+
 
         //////// ab hier Personalakte
 
@@ -291,6 +359,38 @@
         [Category("Personalakte Text Settings")]
         public string TelefonnummerText { get; set; }
 
+        /// <summary>
+        /// Every personnel record field in display order, each paired with its visibility flag and
+        /// its caption. PersönlichAkteDetails, PersönlichAkteDokumente, BtnSavePersonalakte and
+        /// ImageSelector switch other parts of the view and have no caption, so they are not
+        /// listed; neither is ApplicationEmailTemplate.
+        /// </summary>
+        public List<FieldSetting> GetPersonalakteFields()
+        {
+            return new List<FieldSetting>
+            {
+                new FieldSetting("Anrede", Anrede, AnredeText),
+                new FieldSetting("PersonalakteTitel", PersonalakteTitel, PersonalakteTitelText),
+                new FieldSetting("Nachname", Nachname, NachnameText),
+                new FieldSetting("Vorname", Vorname, VornameText),
+                new FieldSetting("Geburtsdatum", Geburtsdatum, GeburtsdatumText),
+                new FieldSetting("Geburtsort", Geburtsort, GeburtsortText),
+                new FieldSetting("Familienstatus", Familienstatus, FamilienstatusText),
+                new FieldSetting("Strasse", Strasse, StrasseText),
+                new FieldSetting("Hausnummer", Hausnummer, HausnummerText),
+                new FieldSetting("PLZ", PLZ, PLZText),
+                new FieldSetting("Ort", Ort, OrtText),
+                new FieldSetting("EMailAdresse", EMailAdresse, EMailAdresseText),
+                new FieldSetting("Handy", Handy, HandyText),
+                new FieldSetting("Telefonnummer", Telefonnummer, TelefonnummerText)
+            };
+        }
+
+        public List<FieldSetting> GetVisiblePersonalakteFields()
+        {
+            return GetPersonalakteFields().FindAll(field => field.Visible);
+        }
+
         
         /// <summary>
         /// The only explicit field in the class; its initializer gives a newly constructed instance
@@ -298,6 +398,38 @@
         /// </summary>
         private int _numCol = 1;
 
+        /// <summary>
+        /// One field of a view as read from this configuration: the name of its visibility
+        /// property, whether that flag is set, and the caption stored for it. Built on demand and
+        /// never stored.
+        /// </summary>
+        public class FieldSetting
+        {
+            public FieldSetting(string name, bool visible, string caption)
+            {
+                Name = name;
+                Visible = visible;
+                Caption = caption;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Visible { get; private set; }
+
+            /// <summary>
+            /// The caption exactly as configured, which may still be null.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// The caption, or the field name when no caption has been set.
+            /// </summary>
+            public string DisplayCaption
+            {
+                get { return string.IsNullOrEmpty(Caption) ? Name : Caption; }
+            }
+        }
+
 
 
 
